The contours settings panel is meant to keep its saved values and its controls as one state, but the code makes that hard to see. Four properties that only forward to a control take eight lines of accessors each, and the event handlers go straight to the check box and text box that two of those properties already wrap. Tidy the panel so each forwarding pair reads at a glance and the handlers use the panel's own settings. Property names, types, values, exceptions and the showing and hiding of the file controls must stay exactly as they are.

Each of the four tagged properties, ContourWidth, ReduceWidth, TextureFileName and UseTexture, does a single thing: it reads one member of one control and writes the same member back. The only one with anything extra is ContourWidth, which casts between float and decimal. Yet every pair of accessors is spread over eight lines, six of them a keyword or a brace. The one fact worth checking, that getter and setter touch the same control, is split by that padding.

The second awkwardness is in the handlers. textureCheckBox_CheckedChanged reads textureCheckBox.Checked twice, once for the text box and once for the browse button, although UseTexture is precisely that value. The browse handler writes textureTextBox.Text directly, although TextureFileName is precisely that text. So the knowledge of which control backs which setting lives in two places for the texture settings, and someone who swaps a control has to find both.

I put each accessor on one line, in the form get { return ...; } and set { ... = value; }. The related segment contours panel already writes its forwarding properties this way, so the two panels will read alike. Expression-bodied accessors would be shorter still, but they need a newer language version, and I would have to check what the project builds with before relying on that. The single-line form compiles anywhere the present code does. I also rule out a shared helper or data binding for the forwarding: four direct reads and writes are simpler than any mechanism that would replace them, and the tagged properties must remain ordinary properties, since they are probably found through their attribute.

In the handlers I use the properties instead of the controls. That raises one question, whether it can loop. Setting UseTexture to true assigns textureCheckBox.Checked, which can raise the CheckedChanged handler, and the handler then evaluates UseTexture. That is only the getter, which returns textureCheckBox.Checked and assigns nothing, so nothing fires again. At that moment the check box holds the same value the handler reads from it today.

Some values make the equivalence concrete. Assigning 4F to ContourWidth, as the segment panel does for its interior control, today casts to the decimal 4 and stores it in widthNumericUpDown.Value, and reading gives back 4F. With the compact accessors the casts and their order are identical, so the result is the same 4F. A value the numeric box refuses is still refused by the same assignment, with the same exception reaching the caller, because I add no clamping or checking.

For the texture side, ticking the box today sets textureTextBox.Visible and browseButton.Visible to true; afterwards both are set from UseTexture, which is true as well, and unticking gives false for both. If the user picks a file called brick.png and confirms, the text box today receives the full name the dialog reports. Going through TextureFileName assigns that same string to the same Text property. If the dialog is cancelled, the condition around the assignment is false and the name stays put, just as before.

I leave the rest of the browse handler as it stands. It disposes the dialog explicitly after the condition, and turning that into a using statement would alter what happens when showing the dialog throws, which is a separate matter from making the forwarding clear. The comment about hiding the file controls while keeping the text also stays true, because visibility is still all that the handler changes.

No caller has to change: the public names, types and attributes are the same, and both accessors remain public on each property. Tests should pin down the round trip of every setting, with a width of 4F, the flag in both states, and a file name that survives turning UseTexture off and on again. That last case matters most, since it passes through the getter, the setter and the visibility handler together.

@@ -22,40 +22,22 @@
         [SerializableProperty]
         public float ContourWidth
         {
-            get
-            {
-                return (float)widthNumericUpDown.Value;
-            }
-            set
-            {
-                widthNumericUpDown.Value = (decimal)value;
-            }
+            get { return (float)widthNumericUpDown.Value; }
+            set { widthNumericUpDown.Value = (decimal)value; }
         }
 
         [SerializableProperty]
         public bool ReduceWidth
         {
-            get
-            {
-                return reduceCheckBox.Checked;
-            }
-            set
-            {
-                reduceCheckBox.Checked = value;
-            }
+            get { return reduceCheckBox.Checked; }
+            set { reduceCheckBox.Checked = value; }
         }
 
         [SerializableProperty]
         public string TextureFileName
         {
-            get
-            {
-                return textureTextBox.Text;
-            }
-            set
-            {
-                textureTextBox.Text = value;
-            }
+            get { return textureTextBox.Text; }
+            set { textureTextBox.Text = value; }
         }
 
         /// <summary>
@@ -65,21 +47,15 @@
         [SerializableProperty]
         public bool UseTexture
         {
-            get
-            {
-                return textureCheckBox.Checked;
-            }
-            set
-            {
-                textureCheckBox.Checked = value;
-            }
+            get { return textureCheckBox.Checked; }
+            set { textureCheckBox.Checked = value; }
         }
 
         private void textureCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
             // Hiding the file controls keeps the text that TextureFileName returns.
-            textureTextBox.Visible = textureCheckBox.Checked;
-            browseButton.Visible = textureCheckBox.Checked;
+            textureTextBox.Visible = UseTexture;
+            browseButton.Visible = UseTexture;
         }
 
         private void browseButton_Click(object sender, System.EventArgs e)
@@ -91,7 +67,7 @@
             // A cancelled dialog leaves the current file name unchanged.
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                textureTextBox.Text = fileDialog.FileName;
+                TextureFileName = fileDialog.FileName;
             }
             fileDialog.Dispose();
         }
